The cost center dialog states the same decisions several times over. Whether the form is valid is tracked separately from the collected error text, and the successful-save bookkeeping is repeated for the Save button, the Apply command and the closing prompt. The warehouse and name controls are set in two mirrored branches. A later change could easily update one copy and miss another. Please restructure the dialog so each of these decisions is made in one place. Behaviour must stay exactly the same: messages and their order, when the window closes, and what callers read afterwards.

The validation method keeps two records of one fact. Each failed check sets isValid to false and also appends a translated line to a StringBuilder, and the two steps are written out four times. They do not even come in the same order: the first three checks clear the flag before appending, while the duplicate check appends first. Nothing is wrong today, but a fifth check that did only one of the two would either refuse the form without an explanation or collect a message that nobody acts on.

The flag carries no information that the text does not already have. AppendLine always adds a line terminator, even when the string it receives is empty or null, so one failed check is enough to make the result non-empty. If no check fails, nothing is appended and the result is the empty string. Validity is therefore the same thing as a length of zero, and I can return just the text.

That also removes the ref parameter, which serves its two users badly. Validate has to declare an errorMessage it never looks at, and Save has to start with an empty string only so that it can be overwritten. With GetValidationErrors returning the text, Validate becomes a length comparison and Save gets its message from the call itself. The old method is private, so its shape is free to change, while the public Save and Validate keep their signatures.

Take an empty name with number "100", no parent, and no existing cost center with an empty name. At present isValid becomes false and the message holds the translation of ErrorMessageInvalidName followed by a line break. With the new lines the returned string is that same text, its length is above zero, and Save does not enter the branch that writes to CurrentStorable. If the number is empty as well, the translation of ErrorMessageInvalidCostCenterNumber follows on a second line, as it does now.

The duplicate check needs the same care. With "SALES" and "100" already in the collection and "Sales" and "100" typed into a new form, both lowercased comparisons match and the other object is not CurrentStorable, so the translation of ErrorCostCenterExisting is added before and after. With "Sales" and "101" the number differs and nothing is added. Folding Where followed by Any into a single Any with the same predicate does not alter which objects are compared, and it still stops at the first match.

The second repetition is the bookkeeping around Save. The Save button, the Apply command and the closing prompt each call Save and then set Saved to true if it succeeded. That pairing matters outside the dialog, because several callers open it, read Saved afterwards and only then use CurrentStorable. A route that saved without setting the flag would look like a cancelled dialog to them.

The shortest fix would be to set Saved inside Save itself. I decide against it because Save is public and currently returns its result without touching the property. Any code that calls it directly would then see a flag change that it does not see today. A private SaveAndMarkSaved keeps that boundary: it calls Save, returns false if that fails, and otherwise sets Saved and returns true. If Save throws, the flag stays as it was and the exception reaches the same catch block in the event handler.

The Save button still closes the window only on success, and Saved is already true by the time Close is called. That order has to stay, because the closing handler asks its question only while Saved is false. Apply ignores the returned value, since it has nothing further to do in either case and the window remains open.

The closing prompt has two routes to the same assignment: Cancel keeps the window open, and so does Yes when the save fails. I combine them into one condition that tests for Cancel first, or for Yes together with a failed SaveAndMarkSaved. Short-circuit evaluation means that no save is attempted for Cancel or No. Answering Yes with an empty name still sets e.Cancel to true, and answering Yes with a valid form leaves it alone and marks the dialog as saved.

It is tempting to assign the whole condition straight to e.Cancel and drop the if. That would not be equivalent, because it would also write false and could undo a cancellation that another closing handler has already made. The present code only ever writes true, so I keep the if and do the same.

The selection handler for the parent sets LabelWarehouse, ComboBoxWarehouse and TextBoxName.IsEnabled in both branches, with opposite values. All three follow from whether a parent is chosen. I compute hasParent once, derive a single visibility from it, and enable the name box only if there is no parent and the form is not read-only. Only copying the parent's name really belongs to one case, so that alone stays conditional. Choosing a parent called "Sales" still shows the picker, disables the name box and fills it with "Sales". Clearing the parent hides the picker and leaves the text in place, and on a read-only form the name box stays disabled.

Save has a smaller version of the same pattern, where both branches assign CurrentStorable.Warehouse. One conditional expression says it more directly. I keep testing CurrentStorable.Parent after it has been assigned, rather than looking at the combo box again, so the decision rests on the same value as before. A top-level cost center with a warehouse still selected therefore still gets null.

The long path to GetTranslation appears in all four checks and twice more in the closing prompt. A small Translate method covers those six uses with the same keys. I leave the try and catch blocks in the event handlers as they are, although they look alike. Wrapping them in a shared helper would move the Log call out of the handler, and whether Log records where it was called from would have to be checked first.

Tests should fix the results that the restructuring relies on. An empty form without a parent should report the name line before the number line, and a chosen parent without a warehouse should add the ErrorMessageInvalidWarehouse line after any name or number lines. Validate should agree with Save about the same input. Saved should be true after a successful Apply and false after a refused one, and closing should be covered for Yes with a valid form, Yes with an invalid one, No and Cancel. A direct call to Save should leave Saved untouched, since that is the reason for having a separate method.

@@ -219,10 +219,10 @@
     public bool Save()
     {
       bool isSaved = false;
-      string validationErrorMessage = string.Empty;
+      string validationErrorMessage = GetValidationErrors();
       // If validation fails, nothing is written to CurrentStorable, and the popup lists every
       // failed check.
-      if (FormIsValid(ref validationErrorMessage))
+      if (validationErrorMessage.Length == 0)
       {
         //Apply Values     
         CurrentStorable.Name = TextBoxName.Text;
@@ -230,14 +230,7 @@
         CurrentStorable.Parent = ComboBoxParentCostCenter.SelectedItem as CostCenter;
         // A warehouse is kept only for a cost center with a parent. A top-level one gets null even
         // if a warehouse is still selected.
-        if (CurrentStorable.Parent != null)
-        {
-          CurrentStorable.Warehouse = ComboBoxWarehouse.SelectedItem as Warehouse;
-        }
-        else
-        {
-          CurrentStorable.Warehouse = null;
-        }
+        CurrentStorable.Warehouse = CurrentStorable.Parent != null ? (ComboBoxWarehouse.SelectedItem as Warehouse) : null;
 
         // The cost center is first added to the list, if it is not there yet, and then passed to
         // the storing step.
@@ -257,8 +250,22 @@
     /// </summary>
     public bool Validate()
     {
-      string errorMessage = string.Empty;
-      return FormIsValid(ref errorMessage);
+      return GetValidationErrors().Length == 0;
+    }
+
+    /// <summary>
+    /// The Save button, the Apply command and the closing prompt save through this method, so that
+    /// Saved is set in one place and only after a successful save.
+    /// </summary>
+    private bool SaveAndMarkSaved()
+    {
+      if (!Save())
+      {
+        return false;
+      }
+
+      Saved = true;
+      return true;
     }
 
     private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -267,9 +274,8 @@
       {
         // The window closes only if Save returns true. A thrown exception is logged, and the
         // window stays open.
-        if (Save())
+        if (SaveAndMarkSaved())
         {
-          Saved = true;
           this.Close();
         }
       }
@@ -295,61 +301,60 @@
     {
       try
       {
-        if (Save())
-        {
-          // Apply saves but leaves the window open, so further edits can follow.
-          Saved = true;
-        }
-      }
-      catch (Exception ex)
-      {
-        ex.Log(CurrentStorable);
-      }
-    }
-
-
-    /// <summary>
-    /// Check if all inputs are valid.
-    /// </summary>
-    private bool FormIsValid(ref string errorMessage)
-    {
-      bool isValid = true;
+        // Apply saves but leaves the window open, so further edits can follow.
+        SaveAndMarkSaved();
+      }
+      catch (Exception ex)
+      {
+        ex.Log(CurrentStorable);
+      }
+    }
+
+
+    /// <summary>
+    /// Checks all inputs and returns one translated line per failed check. The result is empty
+    /// only if the form is valid.
+    /// </summary>
+    private string GetValidationErrors()
+    {
       StringBuilder errorMessageBuilder = new StringBuilder();
+      // AppendLine adds a line break even for an empty translation, so a failed check always makes
+      // the result non-empty.
+      void AddError(string translationKey) => errorMessageBuilder.AppendLine(Translate(translationKey));
 
       //Name  
       if (string.IsNullOrEmpty(TextBoxName.Text))
       {
-        isValid = false;
-        errorMessageBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidName"));
+        AddError("ErrorMessageInvalidName");
       }
 
       if (string.IsNullOrEmpty(TextBoxNumber.Text))
       {
-        isValid = false;
-        errorMessageBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidCostCenterNumber"));
+        AddError("ErrorMessageInvalidCostCenterNumber");
       }
 
       // A warehouse is required only when a parent is chosen, which matches the warehouse box
       // becoming visible.
       if (ComboBoxParentCostCenter.SelectedItem is CostCenter && ComboBoxWarehouse.SelectedItem is not Warehouse)
       {
-        isValid = false;
-        errorMessageBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidWarehouse"));
+        AddError("ErrorMessageInvalidWarehouse");
       }
 
       // A duplicate is another cost center whose name and number both match, ignoring case. For
       // example, "Sales"/"100" clashes with "SALES"/"100", but "Sales"/"101" does not. The edited
       // object itself is excluded.
-      if (_dataCollection.CostCenters.Where(a => a.Name.ToLower() == TextBoxName.Text.ToLower() && a.Number.ToLower()== TextBoxNumber.Text.ToLower() && a != CurrentStorable).Any())
-      {
-        errorMessageBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorCostCenterExisting"));
-        isValid = false;
+      if (_dataCollection.CostCenters.Any(a => a.Name.ToLower() == TextBoxName.Text.ToLower() && a.Number.ToLower() == TextBoxNumber.Text.ToLower() && a != CurrentStorable))
+      {
+        AddError("ErrorCostCenterExisting");
       }
 
       // Each failed check has added one translated line, so several errors are reported together.
-      errorMessage = errorMessageBuilder.ToString();
-
-      return isValid;
+      return errorMessageBuilder.ToString();
+    }
+
+    private string Translate(string translationKey)
+    {
+      return _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
     }
     #endregion
 
@@ -390,21 +395,10 @@
         //SaveValidation
         if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing & Saved == false)
         {
-          MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
+          MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, Translate("QuestionCloseAndSave"), Translate("HeadlineCloseAndSave"), MessageBoxResult.None);
           // Yes saves, and a failed validation cancels the close so the user can correct the form.
           // No closes without saving, and Cancel keeps the window open.
-          if (result == MessageBoxResult.Yes)
-          {
-            if (Save())
-            {
-              Saved = true;
-            }
-            else
-            {
-              e.Cancel = true;
-            }
-          }
-          else if (result == MessageBoxResult.Cancel)
+          if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !SaveAndMarkSaved()))
           {
             e.Cancel = true;
           }
@@ -425,19 +419,16 @@
         // Clearing the parent hides the picker and unlocks the name unless the form is read-only,
         // leaving the copied text in place.
         var costCenter = comboBox.SelectedItem as CostCenter;
-        if (costCenter != null)
+        bool hasParent = costCenter != null;
+        Visibility warehouseVisibility = hasParent ? Visibility.Visible : Visibility.Collapsed;
+
+        LabelWarehouse.Visibility = warehouseVisibility;
+        ComboBoxWarehouse.Visibility = warehouseVisibility;
+        TextBoxName.IsEnabled = !hasParent && !IsReadOnly;
+        if (hasParent)
         {
-          LabelWarehouse.Visibility = Visibility.Visible;
-          ComboBoxWarehouse.Visibility = Visibility.Visible;
-          TextBoxName.IsEnabled = false;
           TextBoxName.Text = costCenter.Name;
         }
-        else
-        {
-          LabelWarehouse.Visibility = Visibility.Collapsed;
-          ComboBoxWarehouse.Visibility = Visibility.Collapsed;
-          TextBoxName.IsEnabled = !IsReadOnly;
-        }
       }
       catch (Exception ex)
       {
